Reducing a selection to one geometry kind works for a single selection only. Code that handles several layers at once has to classify each layer's selection separately and then decide for itself how the kinds combine, which risks disagreeing with our own rule that mixed lines and regions count as lines. Let the geometry toolkit answer for several selections together, ignoring empty ones. Results for a single selection must not change.

The rule for combining kinds sits inside the loop that walks one selection's records. There, a line meeting a region gives GeoLine, and any other difference between tempType and geometryType gives GeoOther. Nothing outside that loop can reach the rule. Yet the action that applies a style template asks for the kind of layers[0].Selection and then for the kind of layers[i].Selection, so it holds several kinds and has to relate them on its own. If that comparison is a plain equality, a line layer beside a region layer probably counts as a mismatch, although the same objects in one selection would count as lines.

I want one rule used at both levels, so I move the comparison into a private MergeGeometryType and have the record loop call it. The new GetGeometryType overload takes an array of selections, classifies each with the existing single-selection overload and merges the results with the same helper. Copying the condition into a second loop would be shorter to do, but the two copies could drift apart. Merging whole-selection kinds is sound because the rule gives the same answer in stages: a selection already reduced to GeoLine stays GeoLine when a region follows, and GeoOther never turns back into anything else.

Take two selections, one holding only regions and one holding only lines. Today each can only be asked about separately, giving GeoRegion and GeoLine, and the caller is left with the pair. With the array overload the first sets GeoRegion and the second merges to GeoLine. With a line selection followed by a point selection, the merge gives GeoOther. Inside a single selection, region then line still gives GeoLine and line then point still gives GeoOther, since the helper tests the same conditions in the same order.

The awkward case is the starting value. GeoOther means both nothing found yet and an incompatible mix, so merging the first real kind into it would always give GeoOther. A flag marks the first non-empty selection, whose kind is taken as it is. Null and empty selections are skipped, because a layer with nothing selected should not spoil the answer for the others; if all are empty, the result is GeoOther. A non-empty selection that is itself GeoOther settles the whole result, and the loop stops there. A failure, including a null array, is logged and returns GeoOther even if some selections had already been merged, which matches what the comment at the top of the file promises.

Callers that pass a Geometry or a Selection still bind to the overloads they use now, as an array converts to neither. The top comment needs a sentence for the new overload, and its mention of the remaining methods should say public ones, since the helper is private. Tests should pin region plus line in both orders, line plus point, an empty selection placed first, and an array with nothing selected. Moving the style template action over to the new overload is a separate step, and how it treats mismatched layers still has to be checked first.

@@ -2,7 +2,8 @@
  * Helpers that sort geometries into the desktop's own coarse geometry kinds and map each kind to
  * style template resources. One overload classifies a single geometry. Another reduces a whole
  * selection to one kind, where mixed lines and regions count as lines and any other mix counts as
- * other. The remaining methods turn a kind into a template folder, a template title or a symbol
+ * other. A third applies the same rule across several selections and skips the empty ones. The
+ * remaining public methods turn a kind into a template folder, a template title or a symbol
  * style name. Each returns GeoOther or an empty string on failure after logging the exception.
  */
 using System;
@@ -84,17 +85,7 @@
                         if (geometry != null)
                         {
                             _GeometryType tempType = _GeometryToolkit.GetGeometryType(geometry);
-                            // Lines and regions merge into GeoLine, so region, line, region gives
-                            // GeoLine. Any other difference, such as line then point, gives
-                            // GeoOther.
-                            if ((tempType == _GeometryType.GeoLine && geometryType == _GeometryType.GeoRegion) || (tempType == _GeometryType.GeoRegion && geometryType == _GeometryType.GeoLine))
-                            {
-                                geometryType = _GeometryType.GeoLine;
-                            }
-                            else if (tempType != geometryType)
-                            {
-                                geometryType = _GeometryType.GeoOther;
-                            }
+                            geometryType = MergeGeometryType(geometryType, tempType);
                             geometry.Dispose();
                             // Once the kind is GeoOther no later record can change it, so the scan
                             // stops early.
@@ -127,6 +118,50 @@
         }
 
         /// <summary>
+        /// 获取多个选择集合并后的几何对象类型(数据操作相关)
+        /// </summary>
+        public static _GeometryType GetGeometryType(Selection[] selections)
+        {
+            // Null and empty selections are skipped. If nothing is selected the result is GeoOther.
+            _GeometryType geometryType = _GeometryType.GeoOther;
+            try
+            {
+                // GeoOther also marks an incompatible mix, so the first kind is taken unmerged.
+                bool isFirst = true;
+                foreach (Selection selection in selections)
+                {
+                    if (selection != null && selection.Count > 0)
+                    {
+                        _GeometryType tempType = _GeometryToolkit.GetGeometryType(selection);
+                        geometryType = isFirst ? tempType : MergeGeometryType(geometryType, tempType);
+                        isFirst = false;
+                        if (geometryType == _GeometryType.GeoOther)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                geometryType = _GeometryType.GeoOther;
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Fatal);
+            }
+            return geometryType;
+        }
+
+        // Lines and regions merge into GeoLine, so region, line, region gives GeoLine. Any other
+        // difference, such as line then point, gives GeoOther.
+        private static _GeometryType MergeGeometryType(_GeometryType geometryType, _GeometryType tempType)
+        {
+            if ((tempType == _GeometryType.GeoLine && geometryType == _GeometryType.GeoRegion) || (tempType == _GeometryType.GeoRegion && geometryType == _GeometryType.GeoLine))
+            {
+                return _GeometryType.GeoLine;
+            }
+            return tempType == geometryType ? geometryType : _GeometryType.GeoOther;
+        }
+
+        /// <summary>
         /// 得到选择集模式的模板路径
         /// </summary>
         /// <param name="geometryType">几何对象类型</param>
